When reading a voucher or looking up one of its codes fails partway through the XML voucher list, the client receives the vouchers that were finished, then a half-written one with the Hata element buried inside it. An importer that looks for Hata beside the vouchers misses it and may book an incomplete voucher. A failed read should return the Hata element alone, in its usual place and with its usual text, and no vouchers. Successful responses must stay as they are. Requests should also stop waiting on each other while XML is merely being written.

The XML action reads vouchers and writes them in the same pass. For each item it looks up the source, opens a Mahsup element, writes the header fields, then walks MahsupSiralar. For each row it looks up account, currency and bank and writes a MahsupSira element. All of this goes straight into writexml, the writer that produces the response text, so anything written before a failure is already part of the answer.

The catch block then calls WriteElementString for Hata on that same writer, at whatever depth the writer has reached. Nothing closes the elements that were open when the exception was thrown. The position of Hata therefore depends on which statement failed. A failure in the source lookup happens before Mahsup is opened, so Hata lands beside the finished vouchers. A failure in any row lookup happens inside an open Mahsup, so Hata becomes a child of that voucher.

Take a list of two vouchers where the account lookup for the second row of the second voucher throws. Under the present lines the client gets the whole first Mahsup, then a second Mahsup with Tarih, Tip, Aciklama, Kaynak and FisNo, one complete MahsupSira, and then Hata inside that Mahsup. The WriteEndElement after the finally block closes the broken voucher instead of the outer element. The result is still well formed, which makes it worse: a parser accepts it, and the second voucher simply looks one row long.

It can go one level deeper. The row values are converted while MahsupSira is open, so if one of those conversions throws, Hata ends up inside the row. A client would have to search at three depths to be sure that a response is clean. For accounting entries, a voucher that is missing rows is probably out of balance, so delivering it at all is the wrong outcome.

The cause is that data access and output are interleaved. I want everything that can fail on data to finish before the first voucher element is written. So the loop keeps its shape and its lookups, but it fills in-memory records instead of the writer. Writing starts only when the whole list has been resolved.

The record is a small private class, XmlKayit, holding an element name, an ordered list of field names with their text, and child records. The loop calls Ekle with the same names and expressions that it passes to WriteElementString today, so the element order can still be read off the loop. Yaz opens the element, writes the fields, writes the children and closes it. One class serves both Mahsup and MahsupSira because they differ only in their fields.

A typed class per element would also work, but every field name would then appear three times: in the class, in the filling code and in the writing code. That is fifteen fields across the two elements, with more chances to swap two of them. Building XElement objects is tempting as well, but an XElement given an empty string is written with separate start and end tags, while WriteElementString collapses it to a single empty tag. I would rather not alter the text of successful responses, so the records feed the same WriteElementString calls.

Another option is to leave the loop alone and throw away the output on failure, starting a fresh document for Hata. That fixes the nesting with less code, but the writing stays under Locker.Kilit. With the records in place the lock only has to cover the fetch, the lookups and the conversion to text. Writing touches nothing but request-local objects, so it can move after the finally block, and a second request waits only for the reading part of the first.

For that to be safe, no record may hold a reference back to a voucher. Every Ekle call that adds a field takes a finished string: dates, numbers and codes are converted inside the try, while the lock is held. This also means a conversion that throws is still caught there and reported as Hata. Nothing after the finally block calls ReadSrv or ReadRam.

On failure the catch block only stores the message, built from the same expression with the same "\n\r" between the outer and inner text. After the lock is released the action checks hata: if it is set, only Hata is written and whatever kayitlar already holds is ignored. In the two-voucher example the answer becomes a single Hata element with no Mahsup beside or around it. The null-list case still throws its ArgumentException inside the try and follows the same path.

For a successful request the text should not move. A voucher whose MahsupKaynakId is 0 passes an empty string for Kaynak, which gives an empty Kaynak element both today and with the records. A null Aciklama is kept as null in the record and handed to WriteElementString, which writes an empty element as it does now. A voucher without rows has no child records, so it closes straight after FisNo. An empty list writes neither vouchers nor Hata.

One kind of failure stays outside this. XmlTextWriter rejects text with an unpaired surrogate, and that only surfaces while writing. Today it puts the writer into an error state, so the attempt to write Hata throws as well and the request fails. With the new order the original exception leaves the action and the request still fails. I leave that alone, because it never yields a misleading document and checking every string would be a separate decision.

The visible change is that clients lose the finished vouchers that used to precede an error. Some consumer may rely on them, and that should be checked, but a response that carries an error is not a safe basis for a partial import, and asking again returns the full list once the cause is gone. The cost is memory, since the field texts exist in the records and again in the output. The output is already held as one string, so this is probably acceptable. The comments describing the lock and the mixed output need to change with the behaviour.

Tests should pin three things. A list with several vouchers and rows, including zero ids and null descriptions, must produce exactly the same text as before. A lookup that throws on a late row must produce one Hata, no Mahsup, and the same message text. Finally, Locker.Kilit must be free again after a failed request, which a second call made from another thread that completes normally is enough to show.

@@ -2,8 +2,10 @@
  * Serves accounting voucher lists for a date, type, reference and period, either as XML written by
  * hand or as JSON. Both formats get their data through GetMahsupList, which delegates to
  * MahsupIslemleri. The XML action counts entries in the static Locker and holds Locker.Kilit while
- * it fetches and writes the list, so concurrent XML requests run one at a time. Any failure inside
- * that section becomes a Hata element in an otherwise normal 200 response. Source, account,
+ * it fetches the list and turns it into records, so that part runs for one request at a time. The
+ * XML is written from those records after the lock is released. Any failure inside the locked
+ * section becomes a Hata element, without any Mahsup elements, in an otherwise normal 200
+ * response. Source, account,
  * currency and bank codes are looked up per row and written as empty text when the id is zero or
  * nothing is found.
  */
@@ -25,6 +27,7 @@
     /// <summary>
     /// Process-wide counters and a lock object shared by every request to MahsupBilgiDonXml.
     /// Girissayac counts entries, and Locksayac counts entries that obtained the lock.
+    /// Kilit covers reading the vouchers and looking up their codes, but not writing the XML.
     /// </summary>
     public static class Locker {
         public static int Girissayac = 0;
@@ -69,6 +72,50 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// One XML element held in memory: its name, its fields as finished text, and the elements
+        /// nested in it. It keeps no reference to the voucher it was filled from, so it can be
+        /// written without any lookup and without holding Locker.Kilit.
+        /// </summary>
+        private class XmlKayit
+        {
+            private readonly string ad;
+            private readonly List<KeyValuePair<string, string>> alanlar = new List<KeyValuePair<string, string>>();
+            private readonly List<XmlKayit> altKayitlar = new List<XmlKayit>();
+
+            public XmlKayit(string ad)
+            {
+                this.ad = ad;
+            }
+
+            public void Ekle(string alan, string deger)
+            {
+                alanlar.Add(new KeyValuePair<string, string>(alan, deger));
+            }
+
+            public void Ekle(XmlKayit altKayit)
+            {
+                altKayitlar.Add(altKayit);
+            }
+
+            /// <summary>
+            /// Writes the fields in the order they were added, followed by the nested elements.
+            /// </summary>
+            public void Yaz(XmlWriter yazici)
+            {
+                yazici.WriteStartElement(ad);
+                foreach (var alan in alanlar)
+                {
+                    yazici.WriteElementString(alan.Key, alan.Value);
+                }
+                foreach (var altKayit in altKayitlar)
+                {
+                    altKayit.Yaz(yazici);
+                }
+                yazici.WriteEndElement();
+            }
         }
 
         // GET: api/<controller>>
@@ -105,6 +152,10 @@
                     System.Console.WriteLine("Get Mahsup List ...");
 
                     List<Mahsup> _list = new List<Mahsup>();
+                    // The vouchers are collected here first and reach the writer only when all of
+                    // them have been read. A non-null hata means that reading failed.
+                    List<XmlKayit> kayitlar = new List<XmlKayit>();
+                    string hata = null;
                     bool alindiMi = false;
                     try
                     {
@@ -119,46 +170,60 @@
                         foreach (Mahsup item in _list)
                         {
                             var _kaynak = VelreVexData.ReadSrv<MahsupKaynak>(item.MahsupKaynakId);
-                            writexml.WriteStartElement("Mahsup");
-                            writexml.WriteElementString("Tarih", item.Tarih.ToString("dd/MM/yyyy"));
-                            writexml.WriteElementString("Tip", item.Tip.ToString());
-                            writexml.WriteElementString("Aciklama", item.MahsupAciklama);
+                            var kayit = new XmlKayit("Mahsup");
+                            kayit.Ekle("Tarih", item.Tarih.ToString("dd/MM/yyyy"));
+                            kayit.Ekle("Tip", item.Tip.ToString());
+                            kayit.Ekle("Aciklama", item.MahsupAciklama);
                             // A source id of zero means no source, and a nonzero id with no
                             // matching record also gives an empty element.
-                            writexml.WriteElementString("Kaynak", item.MahsupKaynakId == 0 ? "" : (_kaynak == null ? "" : _kaynak.Kodu));
-                            writexml.WriteElementString("FisNo", item.FisNo.ToString());
+                            kayit.Ekle("Kaynak", item.MahsupKaynakId == 0 ? "" : (_kaynak == null ? "" : _kaynak.Kodu));
+                            kayit.Ekle("FisNo", item.FisNo.ToString());
                             foreach (var itemSira in item.MahsupSiralar)
                             {
                                 var _hesap = VelreVexData.ReadRam<Hesap>(itemSira.HesapId);
                                 var _doviz = VelreVexData.ReadRam<Doviz>(itemSira.DovizId);
                                 var _banka = VelreVexData.ReadRam<Banka>(itemSira.BankaId);
-                                writexml.WriteStartElement("MahsupSira");
-                                writexml.WriteElementString("Sira", itemSira.Sira.ToString());
-                                writexml.WriteElementString("HesapKodu", itemSira.HesapId == 0 ? "" : (_hesap == null ? "" : _hesap.Kodu));
-                                writexml.WriteElementString("Aciklama", itemSira.Aciklama);
-                                writexml.WriteElementString("BA", itemSira.BA.ToString());
-                                writexml.WriteElementString("Doviz", itemSira.DovizId == 0 ? "" : (_doviz == null ? "" : _doviz.Kodu));
-                                writexml.WriteElementString("Banka", itemSira.BankaId == 0 ? "" : (_banka == null ? "" : _banka.Kodu));
-                                writexml.WriteElementString("TutarTL", itemSira.TutarTl.ToString("N2", dinfo));
-                                writexml.WriteElementString("IslemKuru", itemSira.IslemKuru.ToString("N5", dinfo));
-                                writexml.WriteElementString("TutarDv", itemSira.TutarDv.ToString("N2", dinfo));
-                                writexml.WriteElementString("BelgeNo", itemSira.BelgeNo);
-                                writexml.WriteEndElement();
+                                var siraKaydi = new XmlKayit("MahsupSira");
+                                siraKaydi.Ekle("Sira", itemSira.Sira.ToString());
+                                siraKaydi.Ekle("HesapKodu", itemSira.HesapId == 0 ? "" : (_hesap == null ? "" : _hesap.Kodu));
+                                siraKaydi.Ekle("Aciklama", itemSira.Aciklama);
+                                siraKaydi.Ekle("BA", itemSira.BA.ToString());
+                                siraKaydi.Ekle("Doviz", itemSira.DovizId == 0 ? "" : (_doviz == null ? "" : _doviz.Kodu));
+                                siraKaydi.Ekle("Banka", itemSira.BankaId == 0 ? "" : (_banka == null ? "" : _banka.Kodu));
+                                siraKaydi.Ekle("TutarTL", itemSira.TutarTl.ToString("N2", dinfo));
+                                siraKaydi.Ekle("IslemKuru", itemSira.IslemKuru.ToString("N5", dinfo));
+                                siraKaydi.Ekle("TutarDv", itemSira.TutarDv.ToString("N2", dinfo));
+                                siraKaydi.Ekle("BelgeNo", itemSira.BelgeNo);
+                                kayit.Ekle(siraKaydi);
                             }
-                            writexml.WriteEndElement();
+                            kayitlar.Add(kayit);
                         }
                     }
                     catch (Exception ex)
                     {
                         System.Console.WriteLine("Exception ->" + ex.Message + "\n\rInner Exception :" + ex.InnerException?.Message);
-                        // Elements already written stay in the output, so a client can receive
-                        // some Mahsup entries followed by the Hata element, still with status 200.
-                        writexml.WriteElementString("Hata", ex.Message + "\n\r" + ex.InnerException?.Message);
+                        // No voucher has been written yet, so keeping the message is enough. The
+                        // records collected so far are dropped below, and the status stays 200.
+                        hata = ex.Message + "\n\r" + ex.InnerException?.Message;
                     }
                     finally
                     {
                         System.Console.WriteLine("Finally:" + alindiMi);
                         if (alindiMi) System.Threading.Monitor.Exit(Locker.Kilit);
+                    }
+
+                    // The lock is no longer held here. The client gets either every voucher or the
+                    // Hata element alone, never a mix of the two.
+                    if (hata != null)
+                    {
+                        writexml.WriteElementString("Hata", hata);
+                    }
+                    else
+                    {
+                        foreach (XmlKayit kayit in kayitlar)
+                        {
+                            kayit.Yaz(writexml);
+                        }
                     }
 
                     writexml.WriteEndElement();
